Calling Show while a modal window is already open puts a second window straight on top of the first. Both stay on screen, and the newest one covers the older one. The user answers messages newest first, and the older window lingers behind.

Modal messages should be displayed one at a time. A message shown while a window is open should wait, and waiting messages should appear in the order they were shown, each as soon as the previous window is closed. A message shown from inside a button callback should follow whatever was already waiting.

Each call to Show loads the "ModalWindow" prefab and instantiates it. It fills in the title and message, prepares the buttons and calls SetAsLastSibling. Nothing records whether another window is open. Two calls in a row give two live windows, and the second one draws over the first.

The user therefore meets the most recent message first. The buttons of the covered window stay clickable wherever the top one does not hide them. If the prefab's canvas blocks input, the older window can only be answered after the newer one is gone. For something called a modal this is the wrong order, and it is easy to trigger: the program calls Show from Message, so any two messages raised close together stack up.

I want Show to queue its message, with at most one window open at a time. The class gets a static Queue of Message for the waiting messages and a static reference to the window now displaying one. Show always enqueues. If no window is current, it dequeues at once. The old body of Show becomes a private static Display that instantiates the window, records it as current, then sets currentMessage, title and message, prepares the buttons and moves it last. A small ShowNext dequeues one message and displays it when the queue is not empty.

Enqueueing first and then draining keeps the order. This holds even when messages are left over from a window that went away without being clicked. The other obvious route is to check for an open window with FindObjectOfType, the way OnEnable looks for an EventSystem. I reject it because it would also count windows the queue did not open, and it still needs somewhere to keep the waiting messages. A static field is cheaper and says exactly what it means.

Closing is where the order matters. Today OnOk and OnCancel each call Destroy(gameObject) and then invoke their callback. I fold both into one Close method that takes a flag for which button was pressed. It still destroys first; Destroy is delayed until after the update loop, so the callback runs on a live object as before. This window stays current while the callback runs. A Show called from inside the callback therefore enqueues behind the messages that were already waiting, instead of jumping ahead of them.

After the callback, a finally block clears the current reference if it still points at this window, then shows the next message if no window is current. Using finally means a callback that throws does not leave the queue stuck behind a window that no longer exists. The exception still propagates exactly as it does now.

I keep the null checks on currentMessage, onOk and onCancel as they are and invoke inline. I do not pass the callback around as a value, because I would have to assume its exact delegate type. The flag only picks which of the two existing checks runs.

A closing window needs a guard. Between the click and the end of the frame the object is still alive. A second click in that window, on the same or the other button, would run a callback again. A private m_Closing flag makes every click after the first a no-op.

The current reference can also go stale without a click, for example when the scene holding the window unloads. Unity's overloaded null check already treats a destroyed window as null. I still add an OnDestroy that clears the reference when it points at this window, so the intent is explicit. I do not try to display the next message from OnDestroy, since instantiating during an unload is asking for trouble. Messages still waiting stay queued and come up, in order, on the next Show.

When Close has already moved on to the next window, the old window's OnDestroy at the end of the frame sees a different current window and leaves it alone. A window placed in a scene by hand, outside the queue, has no currentMessage. Clicking it clears nothing, and it only drains the queue when no queued window is open.

Static state outlives a play session in the editor when domain reload is turned off. A leftover current reference or stale messages would then carry into the next run. A method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad clears both before the first scene loads. A Show made during the first scene's Awake is not wiped out. The header comment also needs rewriting: "each Show produces a fresh one-use instance" stops being true. I reword it so each displayed message gets a fresh instance, and add a sentence about the queue. The Show comment about setting currentMessage before PrepareButtons moves with that code into Display.

Take Show(A) then Show(B) with nothing open. Today this gives two ModalWindow objects. B sits on top, and clicking B's Ok destroys B and leaves A visible. With the queue, only A's window exists and B waits. Clicking A's Ok destroys A's window at the end of the frame, runs A.onOk, and instantiates B's window in the same frame. Second case: A is open, B is queued, and A.onOk calls Show(C). Today C's window appears immediately, above B's. Now C is enqueued behind B while A is still current, so the user sees B and then C.

For a single message nothing the program observes changes. A button click still destroys the window, the callback still runs, and no new window appears. The test that asserts FindObjectOfType of ModalWindow is null after a click still holds once the destroy completes, and finding the window after Show works as before. A test that leaves a window open can leave queued messages behind for the next test, though. That probably needs checking in the menu tests, since the queue is static.

Tests should pin down several things. Two Shows produce exactly one window and its title is the first message's. Clicking it brings up the second, and the callbacks fire in the order the messages were shown. A Show from inside a callback lands after the messages already queued. A throwing onOk still lets the next window open. A second click on a closing window invokes nothing and opens no extra window.

@@ -1,10 +1,13 @@
 /*
  * Shows a Message in a window instantiated from the "ModalWindow" prefab in a Resources folder,
- * and runs the message's callback when a button is clicked. Show copies the title and text into
- * bindable properties, labels or hides buttons by dialog type, and moves the window last among its
- * siblings so it draws on top. Either click destroys the window, so each Show produces a fresh
- * one-use instance.
+ * and runs the message's callback when a button is clicked. Only one window is open at a time:
+ * Show queues its message, and messages are displayed one after another in the order they were
+ * shown, the next one appearing as soon as the current window is closed. Displaying a message
+ * copies the title and text into bindable properties, labels or hides buttons by dialog type, and
+ * moves the window last among its siblings so it draws on top. Either click destroys the window,
+ * so each displayed message gets a fresh one-use instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Modal;
@@ -59,33 +62,86 @@
 
         private Message currentMessage;
 
+        /// <summary>
+        /// Messages passed to Show that are waiting for the open window to close, oldest first.
+        /// </summary>
+        private static readonly Queue<Message> s_Pending = new Queue<Message>();
+
+        /// <summary>
+        /// The window currently displaying a message, or null when none is open.
+        /// </summary>
+        private static ModalWindow s_Current;
+
+        // Set by the first click, so a second click on a window that is already closing neither
+        // runs a callback again nor displays a further message.
+        private bool m_Closing;
+
+        // Static state survives between play sessions when domain reload is off, so it is cleared
+        // before the first scene loads.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetQueue()
+        {
+            s_Pending.Clear();
+            s_Current = null;
+        }
+
         void Start()
         {
             m_ButtonOk.onClick.AddListener(OnOk);
             m_ButtonCancel.onClick.AddListener(OnCancel);
         }
 
+        void OnOk()
+        {
+            Close(true);
+        }
+
+        void OnCancel()
+        {
+            Close(false);
+        }
+
         /// <summary>
         /// Destroy is delayed until after the current update loop, so the callback below still runs
-        /// on a live object. The same holds in OnCancel.
-        /// </summary>
-        void OnOk()
-        {
+        /// on a live object. This window stays the current one while the callback runs, so a Show
+        /// called from the callback is queued behind the messages that were already waiting. The
+        /// next message is displayed afterwards even if the callback throws.
+        /// </summary>
+        void Close(bool ok)
+        {
+            if (m_Closing)
+            {
+                return;
+            }
+
+            m_Closing = true;
             Destroy(gameObject);
 
-            if (currentMessage != null && currentMessage.onOk != null)
-            {
-                currentMessage.onOk.Invoke();
-            }
-        }
-
-        void OnCancel()
-        {
-            Destroy(gameObject);
-
-            if (currentMessage != null && currentMessage.onCancel != null)
-            {
-                currentMessage.onCancel.Invoke();
+            try
+            {
+                if (ok)
+                {
+                    if (currentMessage != null && currentMessage.onOk != null)
+                    {
+                        currentMessage.onOk.Invoke();
+                    }
+                }
+                else if (currentMessage != null && currentMessage.onCancel != null)
+                {
+                    currentMessage.onCancel.Invoke();
+                }
+            }
+            finally
+            {
+                if (s_Current == this)
+                {
+                    s_Current = null;
+                }
+
+                if (s_Current == null)
+                {
+                    ShowNext();
+                }
             }
         }
 
@@ -121,6 +177,16 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // A window destroyed without a click (for example when its scene unloads) must not
+            // keep later messages waiting; they are displayed on the next call to Show.
+            if (s_Current == this)
+            {
+                s_Current = null;
+            }
+        }
+
         static ModalWindow Open()
         {
             var prefab = Resources.Load<ModalWindow>("ModalWindow");
@@ -129,7 +195,30 @@
 
         public static void Show(Message myMessage)
         {
+            s_Pending.Enqueue(myMessage);
+
+            // A message shown while a window is open waits until that window and every message
+            // queued before it have been closed.
+            if (s_Current == null)
+            {
+                ShowNext();
+            }
+        }
+
+        static void ShowNext()
+        {
+            if (s_Pending.Count == 0)
+            {
+                return;
+            }
+
+            Display(s_Pending.Dequeue());
+        }
+
+        static void Display(Message myMessage)
+        {
             var modalWindow = Open();
+            s_Current = modalWindow;
             // Must be set before PrepareButtons, which reads its dialogType. The button listeners
             // are added later, in Start.
             modalWindow.currentMessage = myMessage;
